An entry that has outlived the object lifetime is no longer returned by Get, but it stays in memory until the same key is stored again or removed. A region whose keys rarely repeat therefore only grows. Expired entries should be released as the region keeps being written to, without changing what Get returns. How often this happens should be configurable through a Spring TimeSpan object named localCacheSweepInterval, defaulting to the object lifetime, with zero or less switching it off. Storing a value may then consult the Spring settings, which today only a lookup does.

The cache decides expiry only at the moment of reading. Get finds the tuple, compares its age with ObjectLifetime, and returns null when the age has reached the lifetime. Nothing happens to the tuple itself, and the comment there says as much: expired entries stay in the dictionary until overwritten or removed. That is fine for a small set of keys that are stored over and over, because each Put replaces the old tuple.

It is not fine when keys keep changing. A second-level cache region probably sees many keys that are used for a while and never again, such as those built from query parameters. Each leaves behind a tuple that holds its value, and no later operation on another key touches it. Memory then follows the number of distinct keys ever stored, not the number stored within the lifetime. Clear offers no relief, since its body is empty, and I leave it that way because giving it an effect is a separate decision.

The natural place to release entries is Put, because only Put makes the dictionary larger. If a region receives nothing but reads, its size is already fixed. Dropping an entry inside Get when it turns out to be expired would be smaller, but it misses the very case that hurts: the key nobody asks for again. A timer would cover idle regions too, but it needs an owner and a shutdown path, and it would keep the cache reachable. I prefer to stay on the caller's thread.

Scanning the dictionary on every Put would make each write cost as much as the region is large. So a sweep runs only when enough time has passed since the previous one. That spacing is the option: localCacheSweepInterval, looked up from the Spring context just as localCacheObjectLifetime is. The lookup with its try and catch is now needed twice, so I move it into LookupTimeSpan, which takes the object name and a fallback. The lifetime keeps its name, its cast and its ten-minute fallback.

When no interval is configured, or the lookup fails, the interval equals the object lifetime. With steady writes an expired entry then lingers for about one more lifetime at most, which bounds the waste without a new setting for anyone to learn. Zero or a negative interval turns sweeping off, which gives today's retention back. One consequence is that a lifetime of zero with no interval set also means no sweeping; such a region keeps its entries as it does now, and an explicit positive interval cures that. Since the fallback reads another instance field, SweepInterval has to be assigned in the constructor and not in a field initializer.

The boundary has to be the same for reading and for sweeping. Get accepts an entry while its age is strictly less than the lifetime, so expired means greater than or equal. I put that in IsExpired and let both paths use it, so that a sweep can never drop something that Get would still return at the same instant. Get still reads the clock only after the key has been found.

Take a lifetime of ten minutes, no interval configured, and a new region. Key A is stored at 12:00, B at 12:05 and C at 12:10. Under the present lines all three tuples are in the dictionary after the last Put, and A stays there indefinitely although Get returns null for it from 12:10 on. Under the new lines the Put at 12:00 runs a sweep that finds nothing to drop and records the time. At 12:05 only five minutes have passed, so nothing happens. At 12:10 the full ten have passed, A is exactly ten minutes old and goes, while B at five minutes and C at zero stay.

Concurrency needs care in two places. First, several writers can find a sweep due at once. They compete to move lastSweepTicks with a compare-exchange, and only the winner scans; the others return from Put straight away. Holding the time as a long makes that exchange possible, and comparing elapsed ticks with the interval avoids adding a huge interval to a date, which could overflow.

Second, a key may be stored again between the moment the sweep judges it expired and the moment it removes it. Removing by key alone would throw away a fresh value. The dictionary's ICollection Remove takes the whole pair and removes it only if the stored value still equals the one that was seen. Tuples compare both items, so a restamped entry has a different time and survives. This does call Equals on the cached value, which I consider acceptable for the few entries being dropped. Enumerating a ConcurrentDictionary while it changes is allowed, so no snapshot is needed.

The sweep comes after AddOrUpdate and uses the same clock reading as the new stamp. The value is therefore stored before any cleaning starts, and a null key still fails in AddOrUpdate before the sweep is reached. If the clock steps backwards, the elapsed time turns negative and sweeping just waits until the clock catches up.

One side effect deserves attention: Put now resolves the interval and, through the fallback, the lifetime. Until now only Get did so. If a region is written before the Spring context is ready, the fallbacks are what it keeps from then on. A Get that finds an entry at that stage already has the same effect, and writes so early are probably rare, but start-up order still has to be checked. The provider creates each cache with only the region name, and that constructor keeps its signature, so nothing changes there.

Tests should pin down that an expired key leaves the dictionary after a due Put on another key, that an entry just under the lifetime survives the same sweep, and that no sweep happens before the interval has passed. A zero interval should keep everything. A key stored again after expiry must still be returned after the next sweep. Because Get hides expired entries either way, such a test has to watch the release of the value, for example through a weak reference, and it needs control over the time SystemTime reports.

@@ -1,10 +1,13 @@
 /*
  * Keeps cached entries in an in-process concurrent dictionary, stamping each value with the time
  * it was stored. Put always overwrites and restamps. Get treats any entry at least as old as the
- * object lifetime as absent. The lifetime is looked up lazily from the Spring context.
+ * object lifetime as absent. Every so often a Put also drops the entries that have expired, so
+ * that they do not pile up. The lifetime and the time between two such sweeps are looked up
+ * lazily from the Spring context.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NHibernate.Cache;
 using Spring.Context.Support;
 using Spring.Objects.Factory;
@@ -21,32 +24,36 @@
 		/// resolved separately per region.
 		/// </summary>
 		private readonly Lazy<TimeSpan> ObjectLifetime = new Lazy<TimeSpan>(
-            () =>
-            {
-                try
-                {
-                    return (TimeSpan)ContextRegistry.GetContext().GetObject("localCacheObjectLifetime");
-                }
-                catch (Exception)
-                {
-                    return TimeSpan.FromMinutes(10);
-                }
-            }, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            () => LookupTimeSpan("localCacheObjectLifetime", TimeSpan.FromMinutes(10)),
+            System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Least time between two sweeps for expired entries. Falls back to the object lifetime on
+        /// any lookup or cast failure. Zero or less turns sweeping off.
+        /// </summary>
+        private readonly Lazy<TimeSpan> SweepInterval;
+
+        // Clock ticks at the start of the latest sweep, zero before the first one.
+        private long lastSweepTicks;
 
         private readonly ConcurrentDictionary<object, Tuple<object, DateTime>> cache = new ConcurrentDictionary<object, Tuple<object, DateTime>>();
 
         public LocalCache(string regionName)
         {
 			this.regionName = regionName;
+            // Assigned here because a field initializer cannot refer to ObjectLifetime.
+            SweepInterval = new Lazy<TimeSpan>(
+                () => LookupTimeSpan("localCacheSweepInterval", ObjectLifetime.Value),
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
 		}
 
         public object Get(object key)
         {
             Tuple<object, DateTime> val;
             // Strict less-than: with a 10 minute lifetime, a value stored at 12:00 is returned
-            // until just before 12:10. Expired entries stay in the dictionary until overwritten or
-            // removed.
-            if (cache.TryGetValue(key, out val) && SystemTime.Now - val.Item2 < ObjectLifetime.Value)
+            // until just before 12:10. Expired entries stay in the dictionary until overwritten,
+            // removed or swept by a later Put.
+            if (cache.TryGetValue(key, out val) && !IsExpired(val, SystemTime.Now))
                 return val.Item1;
 
             return null;
@@ -54,9 +61,11 @@
 
         public void Put(object key, object value)
         {
-            var newVal = new Tuple<object, DateTime>(value, SystemTime.Now);
+            var now = SystemTime.Now;
+            var newVal = new Tuple<object, DateTime>(value, now);
             // Overwriting also restamps the entry, so its age starts again from zero.
             cache.AddOrUpdate(key, newVal, (k, v) => newVal);
+            SweepIfDue(now);
         }
 
         public void Remove(object key)
@@ -64,6 +73,34 @@
             Tuple<object, DateTime> val;
             // Removing a missing key does nothing.
             cache.TryRemove(key, out val);
+        }
+
+        private bool IsExpired(Tuple<object, DateTime> entry, DateTime now)
+        {
+            return now - entry.Item2 >= ObjectLifetime.Value;
+        }
+
+        private void SweepIfDue(DateTime now)
+        {
+            var interval = SweepInterval.Value;
+            if (interval <= TimeSpan.Zero)
+                return;
+
+            var last = System.Threading.Interlocked.Read(ref lastSweepTicks);
+            if (now.Ticks - last < interval.Ticks)
+                return;
+
+            // Of several concurrent writers only the one that moves the stamp does the sweep.
+            if (System.Threading.Interlocked.CompareExchange(ref lastSweepTicks, now.Ticks, last) != last)
+                return;
+
+            var entries = (ICollection<KeyValuePair<object, Tuple<object, DateTime>>>)cache;
+            foreach (var entry in cache)
+            {
+                // Removing the pair, not the key, spares an entry that was restamped meanwhile.
+                if (IsExpired(entry.Value, now))
+                    entries.Remove(entry);
+            }
         }
 
         public void Clear()
@@ -104,5 +141,17 @@
                 return regionName;
             }
         }
+
+        private static TimeSpan LookupTimeSpan(string objectName, TimeSpan fallback)
+        {
+            try
+            {
+                return (TimeSpan)ContextRegistry.GetContext().GetObject(objectName);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
 	}
 }
